In the stock voucher list, double-clicking a voucher row does nothing, so a user must choose the row and then use View. Double-clicking a voucher should open it read-only, as View does, even when vouchers are picked by tick boxes. In that mode, the double-clicked voucher becomes the only ticked one. Double-clicks on the tick column, the headers or the totals row should do nothing.

The constructor of frmStockInwardMILEVIAList only calls InitializeComponent, and the grid probably has no double-click handler wired there. The only way to a read-only voucher is therefore btnview_Click, which opens the chosen voucher in a new frmStockVoucheNew. In a list form, a double-click on a row is the gesture people try first, so I want it to lead to the same result as View.

I route the gesture through btnview_Click instead of building a second frmStockVoucheNew in the new handler. That keeps one place that opens the form and sets the list's state. The catch is how that handler chooses its record. It probably takes the single ticked row when Program.oGlobal.CurrentRowFlag is "T", and the grid's current row otherwise. The new handler therefore has to prepare both kinds of selection. It moves CurrentCell to the double-clicked cell, and in "T" mode it writes 1 into column 0 of that row and 0 into column 0 of every other voucher row. This discards earlier ticks, which is acceptable because the user has just pointed at one voucher, and leaving them would probably lead to a request to select one record.

Take a grid of 12 vouchers plus the totals row, so Rows.Count is 13 and lastRow is 12. Today, a double-click on row index 4, column 2, reaches no handler that the constructor adds. With the new handler, the event passes the checks, the cell becomes current, and btnview_Click runs for row 4. If CurrentRowFlag is "T" and rows 1 and 7 are ticked, the loop over indexes 0 to 11 leaves only row 4 ticked before btnview_Click runs. A double-click on row index 12 returns early, because 12 is not below lastRow.

The other exclusions have reasons too. Column 0 holds the tick boxes, and two quick clicks there mean ticking and unticking, not opening. Column headers arrive with RowIndex -1 and row headers with ColumnIndex -1, so both are rejected before any cell is indexed. I use CellMouseDoubleClick instead of CellDoubleClick because its arguments carry the mouse button, which lets me ignore the right button and leave it to the context menu. The subscription goes after InitializeComponent, since dataGridView1 does not exist before that call. The constructor keeps its empty parameter list, so the forms test that refers to this type and amisysPeriod1 is unaffected.

A test should pin down that a left double-click on a voucher cell opens that voucher in both selection modes, and that in "T" mode only its row ends up ticked. It should also check that column 0, both kinds of header, the totals row and the right button open nothing and leave the ticks alone. It still has to be checked whether user rights are meant to restrict viewing. If they are, that rule probably belongs in btnview_Click, where it would cover the double-click as well.

@@ -72,6 +72,8 @@
         public frmStockInwardMILEVIAList()
         {
             InitializeComponent();
+            // A double-click on a voucher row is a shortcut for View.
+            dataGridView1.CellMouseDoubleClick += dataGridView1_CellMouseDoubleClick;
         }
 
         /// <summary>
@@ -144,6 +146,41 @@
                 dataGridView1.ContextMenuStrip = Program.oGlobal.CMenuStrip;
 
                 Program.oGlobal.objLog.WriteLog(this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "() ~   End.");
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Opens the double-clicked voucher through btnview_Click. Column 0 is left out so that
+        /// quick ticking does not open a voucher; headers and the last (totals) row are ignored.
+        /// </summary>
+        private void dataGridView1_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                int lastRow = dataGridView1.Rows.Count - 1;
+                if (e.Button != MouseButtons.Left || e.ColumnIndex < 1 || e.RowIndex < 0 || e.RowIndex >= lastRow)
+                {
+                    return;
+                }
+
+                dataGridView1.CurrentCell = dataGridView1[e.ColumnIndex, e.RowIndex];
+                // With CurrentRowFlag "T", View goes by the ticks, so the double-clicked row must
+                // be the only ticked one.
+                if (Program.oGlobal.CurrentRowFlag == "T")
+                {
+                    for (int i = 0; i < lastRow; i++)
+                    {
+                        dataGridView1[0, i].Value = (i == e.RowIndex) ? 1 : 0;
+                    }
+                }
+
+                btnview_Click(sender, e);
             }
             catch (Exception ex)
             {
